When the last-day summary has no therapy hours or no large leak value, the matching rows are hidden, but every row keeps its fixed position. The rows below a hidden one do not move up, so the printed summary shows a blank band between AHI and the next value, and the section keeps its full height. The visible rows should sit directly under each other with no gaps, and the section should lose the height of the hidden rows. Nothing else in the summary should change: the same texts, the same values, and the same always-visible AHI row.

Today the two builders, BuildNirvanaReport and BuildASVNirvanaReport, fill three value rows below the AHI row: therapy hours, mask fit and large leak. Each row is a caption label and a value label. When the source value is null, the builder sets Visible to false on both labels and leaves it there. Nothing else moves. The layout comes from InitializeComponent, whose comment says the rows sit 0.25 apart starting at top 0.25. So AHI is at 0.25, therapy hours at 0.5, mask fit at 0.75 and large leak at 1.0.

This causes the gap. Say OneDayTherapyHours is null and OneDayLargeLeak is 12. Therapy hours is hidden at 0.5, but mask fit still prints "88%" at 0.75 and large leak prints "12%" at 1.0. The reader sees AHI, then an empty quarter inch, then the two leak rows. If OneDayLargeLeak is null as well, AHI is followed by three empty row slots before the spacer label. Hiding a label in a section report does not reflow its neighbours, so the gap is a direct result of the absolute positions.

I want the visible rows packed under AHI in their current order. That means computing positions at build time instead of relying only on the designer values. The natural place is the end of each builder, after it knows which values exist.

The builders are two near-copies. One reads the key 1 entry and the other reads the key 10 entry, and the types differ. I don't want to copy positioning code into both, and I don't know whether PerformanceCheckCode1 and PerformanceCheckCode10 share a base type, so a single builder that takes either entry is not safe to write. The way that avoids any assumption about those types is to split the work. Each builder keeps reading its own entry and turns the three optional values into display strings, using exactly the expressions it uses today: ToString on the therapy hours, string.Format("{0}%", 100 - OneDayLargeLeak) for mask fit, and string.Format("{0}%", OneDayLargeLeak) for large leak. A null string stands for "hide this row". A shared method, LayoutValueRows, then sets the texts, hides or places each row, and moves the spacer. The exact expressions are kept, so the printed values cannot drift between the two device kinds.

I leave the AHI row alone. It is never hidden: a null AHI shows the LastDayAHIExeded text in its place. So it stays at its designer position, and the untouched lines that set lblAHI and valAHI keep working. Passing AHI through the same "null hides" helper would be wrong. If a resource lookup ever returned null, the row would disappear, which the current code never does. The heading line that sets lblLastDaySummary also stays in each builder as it is.

For the per-row work I add a small PlaceRow helper. It takes the caption label, the value label, the caption resource text, the value text and the current top. On a null value it hides both labels and returns the same top, so the next row takes this slot. Otherwise it sets both texts, puts both labels at that top, and returns top plus the row pitch. LayoutValueRows calls it three times in the fixed order, starting one pitch below the first row, because AHI owns the first slot. The label type has to be written as GrapeCity.ActiveReports.SectionReportModel.Label. The file also imports System.Windows.Forms, so a bare Label would be ambiguous, and the controls region already uses the full name.

The layout numbers become constants next to the data fields: FirstRowTop 0.25F, RowPitch 0.25F and RowHeight 0.2F. They match the designer values, so with every row present the new code puts each label exactly where it already is. That is the check that matters most. With all values present, the rows land at 0.5, 0.75 and 1.0 and the returned top is 1.25. The spacer goes at 1.25 − 0.25 + 0.2 = 1.2, which is the bottom of the large leak row and the spacer's designer top.

The spacer must follow the last visible row. Otherwise the gap only moves below the rows instead of between them. So its new top is the bottom of the last placed row, which is the returned top minus one pitch plus the row height. The difference between its old top and the new one is the amount the content shrank. I take that amount off detail.Height, so the section gets shorter by the hidden rows and the summary does not leave trailing blank space in the parent report. I only subtract when the shift is positive. Float arithmetic on 1.25 − 0.25 + 0.2 can land a hair away from 1.2F, and a tiny negative shift must not grow the section.

Here are two worked examples. With OneDayTherapyHours null and OneDayLargeLeak 12, the current code leaves mask fit at 0.75 and large leak at 1.0 with a hole at 0.5. The new code puts mask fit "88%" at 0.5 and large leak "12%" at 0.75, and the spacer moves to 0.95. The section loses 0.25. With therapy hours present and OneDayLargeLeak null, the current code shows therapy hours at 0.5 followed by two empty slots. The new code keeps therapy hours at 0.5, moves the spacer to 0.7, and takes 0.5 off the section.

I also checked re-entry. If ReportStart runs again on the same instance, every position is computed from the constants and not from the labels' current tops, so the rows land in the same places. The spacer is already at its new top, so the shift is zero and the height is not reduced twice. Hidden rows stay hidden, as they would today.

Some things stay as they are. The constructor still picks key 1 before key 10, and HasData is unchanged, so the caller that builds the subreport and tests HasData gets the same answer as before. ReportStart still dispatches in the same order. When neither key is present, no builder runs, so the designer layout and texts remain as they are now. The mask fit and large leak rows still depend on the one OneDayLargeLeak check, so they are still shown or hidden together. That shared condition now lives in one if block per builder instead of two.

Three comments need updating so they stay true. The file header says the builder hides any row whose value is null, and it should also say the rows below close up and the section shrinks. The InitializeComponent summary gives the row positions, and those are now only the positions with every row shown. The builder comments about mask fit and the shared condition move into the new string-building block, worded for its new shape.

A test should cover three cases. First, with all values present, every label keeps its designer top and the detail height is unchanged. Second, with only therapy hours missing, mask fit and large leak sit at 0.5 and 0.75 and the spacer at 0.95. Third, with only the large leak missing, both leak rows are invisible, the spacer is at 0.7 and the section is 0.5 shorter. Each case should be run once with a key 1 entry and once with a key 10 entry, so both builders are proven to feed the same layout.

@@ -4,7 +4,8 @@
  * absent, and keeps it in one of two fields; HasData reports whether either was found.
  * InitializeComponent runs first, through the private constructor, to create and place the labels
  * and hook ReportStart. ReportStart then calls the builder that matches the stored entry, which
- * sets label text from resources and hides any row whose value is null.
+ * sets label text from resources and hides any row whose value is null. Rows below a hidden row
+ * move up to close the gap, and the section shrinks by the height the rows gave up.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,14 @@
 	    /// </summary>
 	    private PerformanceCheckCode1 _code1;
         private PerformanceCheckCode10 _code10;
+
+        /// <summary>
+        /// Vertical layout of the caption and value rows. These match the designer positions, so
+        /// with every row shown nothing moves; hidden rows give their slot to the rows below.
+        /// </summary>
+        private const float FirstRowTop = 0.25F;
+        private const float RowPitch = 0.25F;
+        private const float RowHeight = 0.2F;
 
 		#region ActiveReports Designer generated code
 
@@ -120,43 +129,25 @@
                 valAHI.Text = Resources.LastDayAHIExeded;
             }
 
-            // A null value hides both the caption and the value label, unlike the AHI row.
+            // A null value hides both the caption and the value label, unlike the AHI row, and the
+            // rows below move up to close the gap.
+            string therapyHoursText = null;
             if (code1.OneDayTherapyHours != null)
             {
-                lblTherapyHours.Text = Resources.LastDayTherapyHours;
-                valTherapyHours.Text = code1.OneDayTherapyHours.ToString();
-            }
-            else
-            {
-                lblTherapyHours.Visible = false;
-                valTherapyHours.Visible = false;
-            }
-
+                therapyHoursText = code1.OneDayTherapyHours.ToString();
+            }
+
+            // Mask fit is the complement of the large leak value: an OneDayLargeLeak of 12 gives
+            // "88%". Both rows rest on the same value, so they are shown or hidden together.
+            string maskFitText = null;
+            string largeLeakText = null;
             if (code1.OneDayLargeLeak != null)
             {
-                this.lblPercentMaskFit.Text = Resources.LastDayPercentMaskFit;
-                // Mask fit is the complement of the large leak value: an OneDayLargeLeak of 12
-                // gives "88%".
-                this.valPercentMaskFit.Text = string.Format("{0}%", 100 - code1.OneDayLargeLeak);
-            }
-            else
-            {
-                lblPercentMaskFit.Visible = false;
-                valPercentMaskFit.Visible = false;
-            }
-
-            // This is the same condition as the mask fit row, so the two rows are shown or hidden
-            // together.
-            if (code1.OneDayLargeLeak != null)
-            {
-                this.lblPercentLargeLeak.Text = Resources.LastDayPercentLargeLeak;
-                this.valPercentLargeLeak.Text = string.Format("{0}%", code1.OneDayLargeLeak);
-            }
-            else
-            {
-                lblPercentLargeLeak.Visible = false;
-                valPercentLargeLeak.Visible = false;
-            }
+                maskFitText = string.Format("{0}%", 100 - code1.OneDayLargeLeak);
+                largeLeakText = string.Format("{0}%", code1.OneDayLargeLeak);
+            }
+
+            LayoutValueRows(therapyHoursText, maskFitText, largeLeakText);
            
         }
 
@@ -181,39 +172,65 @@
                 valAHI.Text = Resources.LastDayAHIExeded;
             }
 
+            string therapyHoursText = null;
             if (code10.OneDayTherapyHours != null)
             {
-                lblTherapyHours.Text = Resources.LastDayTherapyHours;
-                valTherapyHours.Text = code10.OneDayTherapyHours.ToString();
-            }
-            else
-            {
-                lblTherapyHours.Visible = false;
-                valTherapyHours.Visible = false;
-            }
-
+                therapyHoursText = code10.OneDayTherapyHours.ToString();
+            }
+
+            string maskFitText = null;
+            string largeLeakText = null;
             if (code10.OneDayLargeLeak != null)
             {
-                lblPercentMaskFit.Text = Resources.LastDayPercentMaskFit;
-                valPercentMaskFit.Text = string.Format("{0}%", 100 - code10.OneDayLargeLeak);
-            }
-            else
-            {
-                lblPercentMaskFit.Visible = false;
-                valPercentMaskFit.Visible = false;
-            }
-
-            if (code10.OneDayLargeLeak != null)
-            {
-                this.lblPercentLargeLeak.Text = Resources.LastDayPercentLargeLeak;
-                this.valPercentLargeLeak.Text = string.Format("{0}%", code10.OneDayLargeLeak);
-            }
-            else
-            {
-                lblPercentLargeLeak.Visible = false;
-                valPercentLargeLeak.Visible = false;
-            }
-
+                maskFitText = string.Format("{0}%", 100 - code10.OneDayLargeLeak);
+                largeLeakText = string.Format("{0}%", code10.OneDayLargeLeak);
+            }
+
+            LayoutValueRows(therapyHoursText, maskFitText, largeLeakText);
+        }
+
+        /// <summary>
+        /// Fills the rows below the AHI row and stacks the visible ones directly under it, so a
+        /// hidden row leaves no blank band in the summary. A null text hides its row.
+        /// </summary>
+        private void LayoutValueRows(string therapyHoursText, string maskFitText, string largeLeakText)
+        {
+            // The AHI row is always shown and keeps the first slot.
+            float top = FirstRowTop + RowPitch;
+            top = PlaceRow(lblTherapyHours, valTherapyHours, Resources.LastDayTherapyHours, therapyHoursText, top);
+            top = PlaceRow(lblPercentMaskFit, valPercentMaskFit, Resources.LastDayPercentMaskFit, maskFitText, top);
+            top = PlaceRow(lblPercentLargeLeak, valPercentLargeLeak, Resources.LastDayPercentLargeLeak, largeLeakText, top);
+
+            // The spacer sits right below the last visible row, as it sits below the large leak
+            // row when every row is shown. The section gives up the height the spacer moved up.
+            float spacerTop = top - RowPitch + RowHeight;
+            float shift = lblSpacer.Top - spacerTop;
+            lblSpacer.Top = spacerTop;
+            if (shift > 0)
+            {
+                detail.Height -= shift;
+            }
+        }
+
+        /// <summary>
+        /// Shows a caption and value pair at the given top and returns the top for the next row,
+        /// or hides the pair and returns the same top when the value text is null.
+        /// </summary>
+        private float PlaceRow(GrapeCity.ActiveReports.SectionReportModel.Label caption,
+            GrapeCity.ActiveReports.SectionReportModel.Label value, string captionText, string valueText, float top)
+        {
+            if (valueText == null)
+            {
+                caption.Visible = false;
+                value.Visible = false;
+                return top;
+            }
+
+            caption.Text = captionText;
+            value.Text = valueText;
+            caption.Top = top;
+            value.Top = top;
+            return top + RowPitch;
         }
 
         #endregion
@@ -244,8 +261,9 @@
 
         /// <summary>
         /// The heading sits at top 0. Captions go at left 0.25 and values at left 4.4, with rows
-        /// 0.25 apart starting at top 0.25. The ReportStart handler is attached last, after every
-        /// control is initialized.
+        /// 0.25 apart starting at top 0.25. These are the positions with every row shown; the
+        /// builders move rows and the spacer up when rows above them are hidden. The ReportStart
+        /// handler is attached last, after every control is initialized.
         /// </summary>
         private void InitializeComponent()
         {
